RoomOnlineMember repeats its own session bookkeeping. The check for a blank session id and the search for a session by id are each written out more than once, and one of the searches takes a needless copy of the list. The steps that follow a touched session, setting ActivityDate and dropping expired sessions, also exist twice, so a change to one path can easily miss the other. Please give each of these rules a single home and simplify the expiry sweep. Callers must notice nothing: the same sessions, dates, exceptions and messages as today.

The class keeps a list of sessions, and a few small rules govern it: a session id must not be blank, a session is found by comparing Id, and touching a session sets ActivityDate and then drops whatever has expired. None of these rules is wrong today. The trouble is that each is spelled out in more than one place, so a reader has to compare the copies to be sure they agree.

The search by id appears in three forms. HasSession uses Any over _sessions, RemoveSession uses FirstOrDefault over _sessions, and UpdateSessionActivity uses FirstOrDefault over the Sessions property. That last one goes through the copying getter, and a comment has to explain that the object found in the copy is still the stored one. When a comment defends a detour that buys nothing, I would rather drop the detour. Searching _sessions directly finds the same first match and allocates no array.

The second duplication matters more. UpdateSessionActivity adds a new session, assigns ActivityDate from it and calls ShrinkExpiredSessions. The private AddSession does exactly those three things in the same order. If someone later adjusts what happens when a session arrives, they have to remember both. So UpdateSessionActivity should hand a new session to the private AddSession, which already has this job.

That leaves the case where the session already exists. It must not be added again, but it still needs the date assignment and the sweep. I put that pair into a small private method, RecordActivity, which the private AddSession calls after adding and UpdateSessionActivity calls after UpdateActivity. With an early return for the new session, the method reads as two plain cases instead of a branch that rejoins shared code.

I considered folding the blank check into the search helper, since UpdateSessionActivity and RemoveSession do both back to back. That would change HasSession, which does not validate today: a blank id simply yields whatever the comparison gives, normally false. Making it throw would be a visible difference. So the check and the search stay two separate helpers, EnsureSessionId and FindSession, and HasSession uses only the second.

The exception needs care as well. Both checks throw ArgumentException with nameof(sessionId) as the only argument, which makes "sessionId" the message and not the parameter name. It is tempting to tidy that on the way, but someone could be reading the message, so I keep the construction as it is. The helper's parameter is also called sessionId, so the text comes out identical. For an id of two spaces, both methods throw with the message "sessionId" before touching the list, now as before.

ShrinkExpiredSessions walks the list backwards by index so that RemoveAt does not shift entries it has yet to check. List already offers RemoveAll, which handles that itself and keeps the survivors in order. Take three sessions where the first and third have expired and the second is live: the loop removes index 2, keeps index 1 and removes index 0, leaving the live one. RemoveAll with the same IsExpired test leaves that same single session. The only difference is that the test runs front to back, which should not matter as long as IsExpired has no side effects, as its name and use suggest.

The odd case worth following is a new session with an old date. Suppose the member holds one live session "a" and UpdateSessionActivity is called for "b" with a date ten minutes in the past. Today "b" is added, ActivityDate becomes that old date, and the sweep throws "b" out again because it is past the two-minute limit, leaving only "a". With the new flow the private AddSession adds "b", RecordActivity sets the same old date, and the sweep drops "b" just the same. The result is perhaps surprising, but it is present behaviour, so I keep it and reword the comment that describes it, because the sweep no longer sits directly below.

Callers are unaffected. The online members service calls UpdateSessionActivity with a session id alone or with a null date plus the recorder and popup flags, and the room activity service calls RemoveSession with an id. No public or internal signature moves, and the new helpers are all private, so I expect no effect on how members are stored.

Tests should pin the behaviour rather than the helpers. An update for a known id should leave the session count alone while moving ActivityDate, provided nothing has expired. An update for an unknown id should add exactly one session carrying the given recorder and popup flags. The old-date case above should keep "a", lose "b" and still show the old ActivityDate. Blank ids should throw ArgumentException from both UpdateSessionActivity and RemoveSession, while HasSession with a blank id should return false.

@@ -68,38 +68,30 @@
 
         public int ConferencingSessionsCount => ConferencingSessions.Count();
 
-        public bool HasSession(string sessionId) => _sessions.Any(s => s.Id == sessionId);
+        public bool HasSession(string sessionId) => FindSession(sessionId) != null;
 
         internal void UpdateSessionActivity(string sessionId, DateTime? date = null, bool isRecorder = false, bool popup = false)
         {
-            if (string.IsNullOrWhiteSpace(sessionId))
-                throw new ArgumentException(nameof(sessionId));
+            EnsureSessionId(sessionId);
 
-            // The lookup goes through the copying getter, yet the session it finds is the stored
-            // object, so UpdateActivity changes it in place.
-            var session = Sessions.FirstOrDefault(s => s.Id == sessionId);
-            if (session != null)
-                session.UpdateActivity(date);
-            else
+            var session = FindSession(sessionId);
+            if (session == null)
             {
-                // A date more than two minutes old makes this new session expired at once, so the
-                // shrink below removes it while ActivityDate keeps its date.
-                session = new RoomOnlineMemberSession(sessionId, date, isRecorder, popup);
-
-                _sessions.Add(session);
+                // A date more than two minutes old makes this new session expired at once, so
+                // AddSession drops it again while ActivityDate keeps its date.
+                AddSession(new RoomOnlineMemberSession(sessionId, date, isRecorder, popup));
+                return;
             }
 
-            ActivityDate = session.ActivityDate;
-
-            ShrinkExpiredSessions();
+            session.UpdateActivity(date);
+            RecordActivity(session);
         }
 
         public void RemoveSession(string sessionId)
         {
-            if (string.IsNullOrWhiteSpace(sessionId))
-                throw new ArgumentException(nameof(sessionId));
+            EnsureSessionId(sessionId);
 
-            var session = _sessions.FirstOrDefault(s => s.Id == sessionId);
+            var session = FindSession(sessionId);
             if (session == null)
                 return;
 
@@ -121,6 +113,15 @@
         private void AddSession(RoomOnlineMemberSession session)
         {
             _sessions.Add(session);
+            RecordActivity(session);
+        }
+
+        /// <summary>
+        /// Takes the activity date of the session touched last, then drops expired sessions, which
+        /// can include that same session.
+        /// </summary>
+        private void RecordActivity(RoomOnlineMemberSession session)
+        {
             ActivityDate = session.ActivityDate;
 
             ShrinkExpiredSessions();            
@@ -134,12 +135,14 @@
             return new RoomOnlineMember(domainId, roomName, user, sessionId, popup, isStream) { Id = id };
         }
 
-        private void ShrinkExpiredSessions()
+        private void ShrinkExpiredSessions() => _sessions.RemoveAll(s => s.IsExpired());
+
+        private RoomOnlineMemberSession FindSession(string sessionId) => _sessions.FirstOrDefault(s => s.Id == sessionId);
+
+        private static void EnsureSessionId(string sessionId)
         {
-            // Walks backwards so RemoveAt does not shift entries not yet checked.
-            for (var i = _sessions.Count - 1; i >= 0; i--)
-                if (_sessions[i].IsExpired())
-                    _sessions.RemoveAt(i);
+            if (string.IsNullOrWhiteSpace(sessionId))
+                throw new ArgumentException(nameof(sessionId));
         }
     }
 }
